FullName and FormalName in the User class each carry their own copy of the same three-branch rule for deciding which name parts to show. The copies differ only in the order of the two names and the separator between them. Any future change to how names are combined, such as trimming whitespace or treating blank names as empty, would have to be made twice and kept in step by hand. Both properties should follow one shared rule, and every result they return today must stay exactly the same.

Today both getters start from an empty string and then test LastName and FirstName against string.IsNullOrEmpty in three else-if branches. Only last name present gives the last name. Only first name present gives the first name. Both present gives the two joined. Neither present falls through and leaves "". FullName joins them as FirstName + " " + LastName, and FormalName as LastName + ", " + FirstName. Apart from that final line, the eleven-line bodies match character for character. Each branch calls IsNullOrEmpty on both names, so up to six checks run to settle one of four cases.

The duplication is the actual weakness. The doc comment on FormalName already says its one-name and no-name cases "match FullName", but nothing makes that true except two blocks having been typed the same way. If one of them is tightened later, the two properties drift apart quietly and the comment becomes false.

I want a single private static helper that takes the part that comes first, the part that comes second and the separator. If the first part is empty it returns the second part, or "" when that is empty too. If only the second part is empty it returns the first. Otherwise it returns first + separator + second. FullName passes FirstName, LastName and " ". FormalName passes LastName, FirstName and ", ". Reordering the arguments is enough to reproduce the reversed formal form, so neither property needs special handling.

Another option is for FormalName to reuse FullName in some way, for example by splitting it again. That would be fragile with names that contain spaces. String.Join over the non-empty parts is also possible, but it needs a filter and an array only to handle two values. A small static method with early returns says the rule directly, makes the two call sites read as one-liners, and uses only string.IsNullOrEmpty, which the file already calls.

I check the four cases against the present code for both orders. With FirstName "Ann" and LastName "Berg", FullName gives "Ann Berg" today and the helper gives "Ann" + " " + "Berg", also "Ann Berg". FormalName gives "Berg, Ann" both before and after. With FirstName null and LastName "Berg", the old FullName takes the second branch and returns "Berg". The helper sees an empty first part and a non-empty second part and also returns "Berg". The old FormalName returns "Berg" as well, and the helper, with "Berg" as the first part and null as the second, returns the first part, "Berg". With only FirstName "Ann", both properties return "Ann" before and after. With both names null or "", the old code leaves the initial "" and the helper returns "", never null, so bindings that expect a string keep working.

Whitespace-only names are a case to note. IsNullOrEmpty treats "  " as present today, and the helper does the same, so a first name of "  " and last name "Berg" still gives "   Berg" from FullName. I leave that alone because fixing it would change output, and this is a pure refactor. Having one place to make that decision is exactly what the shared helper gives me.

Nothing else has to move. The properties keep their names and stay read-only computed getters without notifications, so the FullName doc comment about raising no notification of its own stays accurate, and its examples still hold. I adjust the FormalName comment to say its matching cases come from the shared rule rather than from parallel code. The helper is private, so no caller outside the class can depend on it.

A test should pin down all four presence combinations for both properties: both names, only first, only last, neither. For the absent case it should use both null and "", because the old code treated them the same and the new code must too. It should also check that FormalName uses ", " with the last name first, and that FullName never returns null.

@@ -57,36 +57,29 @@
         /// </summary>
         public string FullName
         {
-            get
-            {
-                string result = "";
-                if (string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName))
-                    result = FirstName;
-                else if (!string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName))
-                    result = LastName;
-                else if (!string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName))
-                    result = FirstName + " " + LastName;
-                return result;
-            }
+            get { return JoinNameParts(FirstName, LastName, " "); }
         }
 
         /// <summary>
         /// Puts the last name first, so "Ann" and "Berg" give "Berg, Ann". The one-name and no-name
-        /// cases match FullName.
+        /// cases match FullName because both go through the same joining rule.
         /// </summary>
         public string FormalName
         {
-            get
-            {
-                string result = "";
-                if (string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName))
-                    result = FirstName;
-                else if (!string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(FirstName))
-                    result = LastName;
-                else if (!string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName))
-                    result = LastName + ", " + FirstName;
-                return result;
-            }
+            get { return JoinNameParts(LastName, FirstName, ", "); }
+        }
+
+        /// <summary>
+        /// Shared rule for FullName and FormalName. Returns whichever part is non-empty, both parts
+        /// joined by the separator when both are present, or "" when neither is.
+        /// </summary>
+        private static string JoinNameParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second) ? "" : second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
         }
 
         private List<Role> roles;
